Moving the eye-rest slider quickly does far more work than it should. Every value change queues its own action on the dispatcher, and each action reads wherever the slider sits when it finally runs. A fast drag therefore computes and applies the same gamma ramp, and records the same value, many times over. A click on the increase button applies the value itself and then applies and records it a second time through the value-change path. Each distinct slider value should be applied and recorded once. A burst of changes should collapse to the latest value.

Today `_slider_ValueChanged` is an async handler that awaits `Task.Run(() => Change_SliderValue_Async())`. The worker thread only posts an action with `Dispatcher.BeginInvoke`. When that action runs on the UI thread, it reads `_slider.Value`, calls `FeedBack_CurValue` and then `DataCenter.MainEntry.RecordEyeRestSliderValue()`. Every value change produces exactly one such posted action, and none of them knows about the others.

Because each action reads the slider when it runs, not when the change was raised, a quick drag that fires several changes before the dispatcher catches up leaves several identical actions in the queue. Take a drag from 40 through 41 to 42 where all three changes arrive before the first action runs. Each of the three actions reads 42. `CalculateRamp` is then called three times with 42, 50, 50, 50, slot 3 and the eye-care flag, and the value is recorded three times. Only the last of those calls does anything useful.

The increase button has the same flaw. `PART_IncreaseRepeatButton_Click` applies the rounded value right away and records it. The slider's value change from the same click also queues an action. That action reads the same value, recomputes the same ramp and records it again. Since `rampEyeCare` goes to `CalculateRamp` by reference and may be rewritten each time, repeated identical calls are not just wasted time.

I don't want to change `FeedBack_CurValue`. It is public and may be called from elsewhere with the expectation that it always stores and applies. I also want to leave the drag-completed and mouse-up handlers alone, since they only record. The fix belongs in the value-change path and in the click handler.

The queued path becomes a single pending slot. The handler stores the rounded `e.NewValue` in a pending field and queues a dispatcher action only if none is already waiting. A flag records that an action is waiting. Any further changes before that action runs only overwrite the pending value. The action clears the flag first, so a change raised after it starts queues a fresh action, and then applies whatever value is pending. Taking the value from the event arguments is also safer than reading `_slider.Value`. A change raised while `InitializeComponent` is still running then does not depend on the `_slider` field already being set.

With the handler running on the UI thread and the action also running there, the pending field and the flag are only touched from one thread. The `Task.Run` hop never did anything except call `BeginInvoke`, so I can post directly from the handler and drop the `async`. The handler signature still matches the event hookup.

To stop the click's second application, I keep the last value this control applied in a nullable field. The queued action skips its work when the pending value equals that last value and option entry 3 still holds the same value at index 0. The second condition covers someone calling `FeedBack_CurValue` with a different value in between. If the table no longer matches, the slider's value is applied again. I only count a value as applied when `C_Monitor.List_DesktopDC.Count` is greater than zero after the call. `FeedBack_CurValue` stores the value but calculates no ramp when no display is found, and such a value must not be skipped later once a display shows up. Both the click and the queued action go through one small helper. It applies, updates the last-applied value and records. The click still always applies and records immediately, as before.

Redoing the earlier example: the drag through 40, 41 and 42 now leaves one pending action. It applies 42 once and records once. For a click that moves the slider to some value v, the click applies v and records it. The queued action then finds v already applied and stored at index 0, so it does nothing. Before, v was applied and recorded twice.

There are some edge cases. A value change back to a value that was applied earlier but has since been replaced is still applied, because the last-applied value would differ. The first change after construction always applies, because the last-applied value starts as null. The skip check indexes entry 3 of the option table, but the action only runs on the dispatcher after the constructor has allocated every entry, so this adds no new failure.

The file header and the doc comments on the value-change handler and `Change_SliderValue_Async` describe the thread-pool hop and the "several queued actions" behaviour, so they have to be rewritten. A test should drive several value changes before pumping the dispatcher and check that `CalculateRamp` and the record call each happen once with the last value. It should simulate a click followed by its value change and check for a single apply. It should also check that a value stored while no display exists is applied again once a display appears.

@@ -1,9 +1,10 @@
 /*
  * Drives the eye-rest dimming slider. Each slider value is written into entry 3 of the shared
  * DataCenter.EyeRestOptionValues table and turned into a gamma ramp by
- * DataCenter._ScenaMax.CalculateRamp, which receives rampEyeCare by reference. Value changes go
- * through a thread-pool task back onto the control's dispatcher, so the ramp is computed and the
- * value recorded on the UI thread after the event handler has returned. Button releases and the
+ * DataCenter._ScenaMax.CalculateRamp, which receives rampEyeCare by reference. Value changes are
+ * collapsed into at most one pending action on the control's dispatcher, so the ramp is computed
+ * and the latest value recorded once on the UI thread after the event handler has returned, and a
+ * value this control has already applied is not applied again. Button releases and the
  * end of a drag only record the current value through DataCenter.MainEntry. The handlers rely on
  * the constructor having allocated every entry of the option table.
  */
@@ -67,6 +68,19 @@
                            49215, 49438, 49655, 49869, 50077, 50282, 50483, 50681, 50875, 51065, 51253, 51441, 51629, 51818, 52010, 52206, 52406, 52612, 52824, 53044,
                            53273, 53509, 53754, 54010, 54276, 54555, 54846, 55152, 55474, 55815, 56174, 56548, 56941, 57357, 57802, 58277, 58786, 59331, 59903, 60467,
                            61028, 61584, 62102, 62572, 62989, 63344, 63649, 63922, 64171, 64401, 64611, 64809, 64999, 65177, 65347, 65515});
+        /// <summary>
+        /// Latest rounded slider value waiting for the queued dispatcher action.
+        /// </summary>
+        private int _pendingSliderValue;
+        /// <summary>
+        /// True while a dispatcher action is queued and has not started yet; further value changes
+        /// then only overwrite _pendingSliderValue instead of queueing another action.
+        /// </summary>
+        private bool _sliderApplyQueued;
+        /// <summary>
+        /// Value most recently applied to a display by this control, or null if none has been.
+        /// </summary>
+        private int? _lastAppliedSliderValue;
         public UC_EyeRest_Slider()
         {
             
@@ -125,8 +139,8 @@
         /// </summary>
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
-            DataCenter.MainEntry.RecordEyeRestSliderValue();
+            // The value change raised by the same click finds this value already applied and skips it.
+            ApplySliderValue(Convert.ToInt32(_slider.Value));
         }
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -134,13 +148,19 @@
         }
 
         /// <summary>
-        /// Each value change starts one thread-pool task. The task only queues work on the
-        /// dispatcher, so the apply happens later on the UI thread, after this handler has
-        /// finished.
-        /// </summary>
-        private async void _slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            await Task.Run(() => Change_SliderValue_Async());
+        /// Stores the rounded new value and queues one dispatcher action if none is waiting, so the
+        /// apply happens later on the UI thread, after this handler has finished. Changes raised
+        /// before that action runs only replace the pending value.
+        /// </summary>
+        private void _slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            _pendingSliderValue = Convert.ToInt32(e.NewValue);
+            if (_sliderApplyQueued)
+            {
+                return;
+            }
+            _sliderApplyQueued = true;
+            Change_SliderValue_Async();
         }
 
         /// <summary>
@@ -162,21 +182,35 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread but never reads the slider there. Reading _slider.Value and
-        /// calling FeedBack_CurValue are wrapped in an action posted with BeginInvoke, because the
-        /// slider belongs to the UI thread.
+        /// Posts the single pending apply with BeginInvoke. When it runs it takes the latest
+        /// pending value and skips it if that value is already applied and still stored in option
+        /// entry 3.
         /// </summary>
         private void Change_SliderValue_Async()
         {
             Action setAction = new Action(() =>
             {
-                // The value is read when the dispatcher runs the action, not when the change was
-                // raised. After fast moves, several queued actions can all apply the latest
-                // position.
-                FeedBack_CurValue(Convert.ToInt32(_slider.Value));
-                DataCenter.MainEntry.RecordEyeRestSliderValue();
+                // Cleared first, so a change raised while this runs queues a fresh action.
+                _sliderApplyQueued = false;
+                int value = _pendingSliderValue;
+                if (_lastAppliedSliderValue == value && DataCenter.EyeRestOptionValues[3][0] == value)
+                {
+                    return;
+                }
+                ApplySliderValue(value);
             });
             this.Dispatcher.BeginInvoke(setAction);
+        }
+
+        /// <summary>
+        /// Applies and records a slider value. It counts as applied only when a display was found,
+        /// so a value stored without a display is applied again on the next change.
+        /// </summary>
+        private void ApplySliderValue(int value)
+        {
+            FeedBack_CurValue(value);
+            _lastAppliedSliderValue = C_Monitor.List_DesktopDC.Count > 0 ? value : (int?)null;
+            DataCenter.MainEntry.RecordEyeRestSliderValue();
         }
         #endregion
     }
